In a Chinese report the unsupported-length table comes out half translated. The line-of-support column already names stiffening rings in Chinese, but shell courses and cones still read "Top" or "Bottom", and the component column labels every ring with the English "(ring #1)" wording. One table should use one language, because the reader relies on these words to see where each length is measured. When the report is Chinese, all wording the program supplies in these rows should be Chinese. English reports must keep their exact present text, and user-entered identifiers, elevations, lengths and ordering values must not change.

The rows of this table hold two kinds of text: identifiers taken from the input windows, and words that this class supplies itself. Only the first kind should be independent of the report language. At present just one of the supplied words looks at uc.isChineseReport, namely the LineOfSupport of a stiffening ring, which becomes "加强圈" or "Stiffening ring". Everything else is a fixed English literal, so a Chinese report gets a mixture.

There are two gaps. In Add, LineOfSupport is top ? "Top" : "Bottom" with no reference to the language, and the header comment says every cylinder and every transition goes through Add, so all those rows are affected. In the ring branch, Component is the identifier followed by " (ring #", the number and ")", again regardless of language. That second gap is easy to overlook because the very next line does make the choice, which leaves a single ring row with an English label beside a Chinese support name.

The cause in Add is structural. It receives a component name, two lengths and two elevations, but neither uc nor the language, so it has nothing to decide with. I could give it another parameter, but then both the cylinder and the transition call would have to pass the same flag, and a future component type could get it wrong. The language is a property of the whole table, so I prefer to read it once in the constructor, before the loop, and keep it in a private readonly field. The assignment must come ahead of the foreach, since the rows are built inside it and would otherwise all see false.

With the flag in the object, I want the wording in one place instead of more conditionals scattered through the initialisers. Three small private methods cover it: one for the end name, one for the ring's support name and one for the ring's component label. The existing "加强圈" and "Stiffening ring" pair moves into the second unchanged. For the label I reuse the same Chinese term, giving " (加强圈 #3)", so both columns of a ring row use one word and the number keeps its familiar "#" form. For the ends I use "顶部" and "底部".

Another route is to leave the rows in English and translate them where the report is written. I reject it because this class already chooses the language for one of the texts, and a later step would have to recognise "Top" by its spelling and pick the ring suffix out of a string that begins with whatever the user typed. An identifier that happened to contain similar words could then be altered. Choosing the words while the row is built avoids that entirely.

Take a shell course with leBottom 3000, leTop 3500, z1 0 and z2 6000. Today the row reads "Top", elevation 6000, length 3500 and Z 0 in either language. Afterwards a Chinese report reads "顶部" with the same three numbers, and an English one still reads "Top". If both lengths are 3000 the strict comparison keeps the tie at the bottom, so the Chinese text is "底部" and the elevation is 0.

For a ring set with identifier "SR-1", DistanceToDatum 1000 and RingSpacing 600, the third ring has i = 2 and sits at 2200. In a Chinese report its present Component is "SR-1 (ring #3)" beside the support text "加强圈"; the new Component is "SR-1 (加强圈 #3)" with the support text unchanged. In an English report it remains "SR-1 (ring #3)" and "Stiffening ring", character for character. An empty identifier behaves as before, leaving only the suffix.

The report code builds this object from the user control and orders the rows by Z, which is numeric, so translated wording cannot disturb the order. The public list and the constructor signature stay as they are. One thing still has to be checked: whether any consumer compares LineOfSupport with "Top" or "Bottom" as text. That is probably not the case, since ring rows already vary by language in the same property, but a search should settle it. The comment in Add that says the row reads Top also needs qualifying, as it will hold for English reports only.

A test should build the summary in both languages from a course that is longer at the top, one with equal lengths, and a set of at least two rings. It should pin the exact Component and LineOfSupport strings, with the English ones identical to today's, and assert that ElevationAboveDatum, Length and Z agree between the two languages. The equal-length case matters because it guards the bottom wording and the tie rule together.

@@ -2,7 +2,8 @@
  * Builds the rows of the unsupported-length table by walking the model's solid children in
  * collection order. Each cylinder and each transition adds one row through Add, and each
  * stiffening-ring set adds one row per ring. Other child types are skipped. Rows are added
- * unsorted, and each carries a Z value for ordering them later.
+ * unsorted, and each carries a Z value for ordering them later. The words supplied here (end
+ * names and ring wording) follow the report language; identifiers stay as the user typed them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
     /// Rows of the report's unsupported-length table (external pressure): each shell course and
     /// cone with the longer of its two design lengths (CalVacuumLength) and the end where it is
     /// measured, and each stiffening ring with its elevation and the length Ls it supports.
+    /// The table is worded in Chinese or English, as the report is.
     /// </summary>
     public class VacuumSummary
     {
         public List<VacuumSummaryData> listVacuumSummaryData = new List<VacuumSummaryData>();
 
+        // Language of the whole table, read once before any row is built.
+        private readonly bool isChinese;
+
         public VacuumSummary(UserControl1 uc)
         {
+            isChinese = uc.isChineseReport;
+
             foreach (Visual3D item in uc.SolidModels.Children)
             {
                 if (item is ASMECylinder)
@@ -45,8 +52,8 @@
                         double z = ring.DistanceToDatum + i * ring.RingSpacing;
                         listVacuumSummaryData.Add(new VacuumSummaryData
                         {
-                            Component = ring.frmStiffenerRingWin.txtIdentifier.Text + " (ring #" + (i + 1) + ")",
-                            LineOfSupport = uc.isChineseReport ? "加强圈" : "Stiffening ring",
+                            Component = RingComponentText(ring.frmStiffenerRingWin.txtIdentifier.Text, i + 1),
+                            LineOfSupport = RingSupportText(),
                             ElevationAboveDatum = z,
                             Length = ring.vRingsLe[i],
                             Z = z
@@ -56,15 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the end of a shell course or cone where its longer length is measured.
+        /// </summary>
+        private string EndText(bool top)
+        {
+            if (isChinese)
+            {
+                return top ? "顶部" : "底部";
+            }
+            return top ? "Top" : "Bottom";
+        }
+
+        /// <summary>
+        /// Line-of-support text of a stiffening ring.
+        /// </summary>
+        private string RingSupportText()
+        {
+            return isChinese ? "加强圈" : "Stiffening ring";
+        }
+
+        /// <summary>
+        /// Component text of one ring of a set: the set's identifier and the ring number from 1.
+        /// </summary>
+        private string RingComponentText(string identifier, int number)
+        {
+            string label = isChinese ? "加强圈" : "ring";
+            return identifier + " (" + label + " #" + number + ")";
+        }
+
         private void Add(string component, double leBottom, double leTop, double z1, double z2)
         {
-            // Ties go to Bottom. With leBottom 3000 and leTop 3500 the row reads Top, at elevation
-            // z2, with Length 3500; Z stays z1 for either end.
+            // Ties go to the bottom end. With leBottom 3000 and leTop 3500 the row reads Top (顶部
+            // in a Chinese report), at elevation z2, with Length 3500; Z stays z1 for either end.
             bool top = leTop > leBottom;
             listVacuumSummaryData.Add(new VacuumSummaryData
             {
                 Component = component,
-                LineOfSupport = top ? "Top" : "Bottom",
+                LineOfSupport = EndText(top),
                 ElevationAboveDatum = top ? z2 : z1,
                 Length = Math.Max(leBottom, leTop),
                 Z = z1
